When F_Aveflag changes on its own, F_AveflagState keeps the text for the previous flag, so a sheet header can contradict itself. A text left over from the old flag should read as null, while setting both values, in either order, must keep working.

The two setters are independent today: each stores its value and nothing else, and the field comment leaves it to callers to assign both. If F_Aveflag is 0 with the text "open" and a caller assigns only 1, the header holds 1 next to "open". A missing text is honest; a text for another flag value is misleading.

I cannot derive the right text here, because nothing in these lines says which text belongs to which number. Clearing is the most the class can do. Clearing on every flag change is too blunt, though: a caller that assigns the text first and the flag second loses the text it has just supplied. Code that fills the object from storage probably goes through these setters too, in an order I should not rely on. So the class tracks which half of the pair has been assigned and is waiting for its partner, and a flag change clears the text only when no fresh text is waiting.

With the new setters, assigning 0, then "open", completes a pair, and a lone 1 afterwards gives null. Assigning "closed" and then 1 on that same completed pair keeps "closed", as does 1 followed by "closed". Reassigning an equal flag never clears the text, but it does count as the first half of a pair; otherwise an initial 0, equal to the default, would go untracked.

Some sequences stay ambiguous. A text corrected alone is treated as waiting, so the next flag change keeps it. After a lone flag assignment, the next text completes that pair, so a further flag change clears it, even if the caller meant the text for the later flag. Callers that save after changing only the flag now probably store a null text, which still has to be checked against the column. Tests should pin down both orders, the lone change, the equal flag and the initial 0. The constructor comment counts the fields, so its number has to follow.

@@ -22,11 +22,16 @@
         protected string _fbrhname;
         protected string _fname;
         /// <summary>
-        /// An int flag beside its own string state field; the two stay in step only if callers set
-        /// both, since neither setter touches the other.
+        /// An int flag beside its own string state field. They are assigned as a pair in either
+        /// order; changing the flag alone clears the state, which would describe the old flag.
         /// </summary>
         protected int _faveflag;
         protected string _faveflagstate;
+        /// <summary>
+        /// Which half of that pair has been assigned and still waits for the other.
+        /// </summary>
+        protected bool _faveflagwaits;
+        protected bool _fstatewaits;
         protected int _fupflag;
         /// <summary>
         /// Kept as a string rather than a DateTime, so no format is enforced and an empty or
@@ -56,7 +61,7 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves all seventeen fields at their defaults.
+        /// Leaves all nineteen fields at their defaults.
         /// </summary>
         public BitFhMaster() { }
 
@@ -91,13 +96,24 @@
         public virtual int F_Aveflag
         {
             get { return _faveflag; }
-            set { _faveflag = value; }
+            set
+            {
+                if (value != _faveflag && !_fstatewaits) { _faveflagstate = null; }
+                _faveflag = value;
+                _faveflagwaits = !_fstatewaits;
+                _fstatewaits = false;
+            }
         }
 
         public virtual string F_AveflagState
         {
             get { return _faveflagstate; }
-            set { _faveflagstate = value; }
+            set
+            {
+                _faveflagstate = value;
+                _fstatewaits = !_faveflagwaits;
+                _faveflagwaits = false;
+            }
         }
 
         public virtual int F_Up_flag
